Rocks ignore one another. A rock decides to fall by looking only at the terrain layer, so a rock stacked on another rock drops straight into it. A rock on the bottom row can fall off the map. The tiles a rock reserves never follow it, so its spawn tile stays blocked forever after it has fallen away, and that spawn tile still reports a rock to the rest of the game.

Rocks should stack, and one resting on another rock should roll off sideways when there is room. Each rock should block only the tiles it occupies or is moving between, and no rock should ever leave the map.

Each frame `Update` rebuilds the hit map and then calls `UpdateRock` for every rock in the spawn array. A still rock takes its tile from `mPos`, adds one to the row, and asks `GetTileIndex` on layer 0. If that index is 0 the rock switches to `eStateFalling` with `mrFallTimer = 1`. A falling rock moves down at 128 px/s until the timer runs out, then snaps to the nearest row. Layer 0 is the only thing consulted. Neither `maOccupied` nor any other rock plays a part in that decision.

This causes three related faults. The first is stacking. Rocks come from layer 1, so the layer-0 cell beneath a rock is probably empty. Take a rock at tile (3,4) sitting on a rock at (3,5), with solid ground at (3,6). The lower rock stays put, but the upper one sees index 0 at (3,5) and falls into the lower rock, ending up drawn on top of it. The second is the map edge. A rock on row `mnMaxY - 1` asks for row `mnMaxY`. If the loader reports 0 there, the rock falls out of the map, and the next `UpdateHitMap` indexes `maOccupied` past its bounds.

The third fault is the reservations. `UpdateHitMap` marks the tiles of `mPos`, `mRestPos` and `mStartPos`. `AddRock` sets the last two to the spawn position, and nothing ever changes them again. A rock that falls from (3,4) to (3,5) therefore keeps (3,4) blocked permanently. `IsRockAt` makes this worse: it returns true whenever `maRocks[x, y]` is non-null, and the array is indexed by spawn tile, so the spawn tile reports a rock even after the rock has left it. The hit map was plainly meant to describe where rocks are and where they are going, but the two fields it relies on never track a move.

I want to give those fields a clear meaning and have every move maintain them. `mStartPos` becomes the tile a move starts from, and `mRestPos` becomes the tile the move is heading for. When a move starts, `mStartPos` takes the current `mPos` and `mRestPos` takes the target tile. During the move, `mPos` is interpolated with `Vector2.Lerp` from start to target using `1 - mrFallTimer`. On landing, `mPos` and `mStartPos` are both set exactly to `mRestPos`. With this in place the hit map's three marks mean something real: a moving rock blocks both ends of its path, and a resting rock blocks only its own tile. Other code probably never reads `mStartPos` as a spawn position, since the spawn tile is already implied by the array index, but that still has to be checked.

I prefer interpolating between two stored positions over keeping the `mPos.Y += lrStep * lrFallSpeed` accumulation plus the `+ 0.5f` snap. The snap only works vertically and only by rounding. A roll needs horizontal movement, and `Rock` has no direction field, so the two endpoints are the natural place to hold the direction. Landing exactly on `mRestPos` also removes the rounding altogether. The speed is unchanged: one 128-px tile in one second. A chain of falls behaves as before, one tile per move and a fresh check on the next step.

I will put the free-tile test in one private helper used by every decision. A tile is free only if it lies inside `mnMaxX`/`mnMaxY`, has index 0 on layer 0, and is not set in `maOccupied`. Anything outside the map counts as solid, which fixes the bottom-row case. Every target a rock can claim passes this bounds check, so the "not range-checked" note in `UpdateHitMap` remains safe. I will update the comment there to say so.

Rolling follows the familiar rule. A still rock whose tile below is blocked by another resting rock moves one tile sideways, but only if both the side tile and the tile below it are free. It tries left first, then right. The roll carries the rock only sideways. Once it lands, the ordinary fall check sees the free tile beneath and drops it on the next step, so no diagonal motion is needed. Rocks resting on terrain never roll.

To tell "a rock is resting below me" apart from "a rock is passing through below me", I will add a second per-tile map, `maResting`. It is cleared and rebuilt in `UpdateHitMap` alongside `maOccupied` and marks the `mPos` tile of every rock in `eStateStill`. It is allocated in `ConfigFromMap` before the loop, because `AddRock` calls `UpdateHitMap` while the map is still being built. Scanning every rock to find the one under a tile would work too, but it would make every still rock cost a full pass each frame.

Ordering within a step matters, because the hit map is built once before anything moves. Two rocks could both see the same empty tile and both claim it. The helper that starts a move therefore sets `maOccupied` on the target immediately and clears `maResting` on the rock's own tile. Later rocks in the same step then see the claim and know the rock is no longer a support. I will also walk the rows bottom-up. In the current top-down order, the rock above would be handled first and could roll off a rock that is about to fall in the same step. Bottom-up, the lower rock starts falling first, its tile stops counting as resting, and the upper rock simply waits. The column order is left alone, and the rendering loop keeps its order.

`IsRockAt` should stop using the spawn array and rely on `maOccupied`, which covers every rock's current tile from `AddRock` onwards. Callers will notice one difference: a tile a rock has left now reads as free, and the tile it is falling into reads as blocked as soon as the move starts. Negative coordinates are still blocked, and the missing upper-bound check is unchanged, as the existing comment says.

Walking through the example: at (3,4) over a resting rock at (3,5), with ground at (3,6), the upper rock finds (3,5) not free but marked resting. If (2,4) and (2,5) are open, it starts a roll with `mStartPos` at (384, 512) and `mRestPos` at (256, 512). After half a second `mPos` is (320, 512). At the end of the second it sits at (256, 512), and tile (3,4) is released at the next rebuild. On the following step, (2,5) is free, so it falls. Previously the same rock would have fallen to (384, 640) on top of its neighbour and left (3,4) blocked for good.

A single rock at (3,4) above an empty (3,5) still falls exactly one tile in one second, as before. The difference is that after landing, `IsRockAt(3,4)` returns false instead of true. A rock on the last row now simply stays still.

Tests should pin down the following. A stacked rock does not move into its support. A rock rolls left when both left tiles are open, rolls right when only the right side is open, and stays put when neither is. Two rocks eligible for the same tile claim it only once. A bottom-row rock never leaves the map. `IsRockAt` releases the start tile after landing and blocks the target tile as soon as a move starts.

@@ -12,12 +12,16 @@
 {
     /// <summary>
     /// Rocks are stored by their spawn tile and are never moved in the array. Their live position
-    /// is mPos, and maOccupied is the per-tile blocking map built from those positions.
+    /// is mPos. While a rock moves, mStartPos is the tile it left and mRestPos the tile it is
+    /// heading for; at rest all three are equal. maOccupied is the per-tile blocking map built
+    /// from those positions, and maResting marks tiles holding a still rock that others can
+    /// roll off.
     /// </summary>
     public class RockManager
     {
         private Rock[,] maRocks;
         private bool[,] maOccupied;
+        private bool[,] maResting;
         private Game1 mGame;
         private int mnMaxX;
         private int mnMaxY;
@@ -32,11 +36,14 @@
         public void Update(float lrStep)
         {
             // The hit map is rebuilt before anything moves, so it reflects positions at the start
-            // of this step.
+            // of this step. A rock that starts moving during the step claims its target tile in
+            // the map straight away, so two rocks never pick the same tile.
             UpdateHitMap();
-            for (int lX = 0; lX < mnMaxX; lX++)
-            {
-                for (int lY = 0; lY < mnMaxY; lY++)
+            // Rows are walked from the bottom up, so a rock is handled after the one below it and
+            // never rolls off a rock that starts falling in the same step.
+            for (int lX = 0; lX < mnMaxX; lX++)
+            {
+                for (int lY = mnMaxY - 1; lY >= 0; lY--)
                 {
                     if (maRocks[lX, lY] != null)
                     {
@@ -50,40 +57,77 @@
             switch (lRock.meState)
             {
                 case Rock.eRockState.eStateStill:
-                    int lNewX;
-                    int lNewY;
-                    lNewX = (int)(lRock.mPos.X / 128f);
-                    lNewY = (int)(lRock.mPos.Y / 128f);
-                    // Look at the tile directly below. An index of 0 on layer 0 means empty, which
-                    // starts a fall.
-                    lNewY++;
-                    int lTileNext;
-                    lTileNext = mGame.mMappyLoader.GetTileIndex(lNewX, lNewY, 0);
-                    if (lTileNext == 0)
-                    {
-                        lRock.meState = Rock.eRockState.eStateFalling;
-                        // Falling at 128 px/s for 1 s moves the rock exactly one 128-px tile.
-                        lRock.mrFallTimer = 1;
+                    int lTileX;
+                    int lTileY;
+                    lTileX = (int)(lRock.mPos.X / 128f);
+                    lTileY = (int)(lRock.mPos.Y / 128f);
+                    // A rock falls when the tile directly below is free: inside the map, an index
+                    // of 0 on layer 0, and not held by another rock.
+                    if (IsTileFree(lTileX, lTileY + 1))
+                    {
+                        StartMove(lRock, lTileX, lTileY + 1);
+                    }
+                    else if (IsRestingRock(lTileX, lTileY + 1))
+                    {
+                        // A rock sitting on another resting rock rolls off sideways when both the
+                        // side tile and the tile below it are free, trying left before right.
+                        if (IsTileFree(lTileX - 1, lTileY) && IsTileFree(lTileX - 1, lTileY + 1))
+                        {
+                            StartMove(lRock, lTileX - 1, lTileY);
+                        }
+                        else if (IsTileFree(lTileX + 1, lTileY) && IsTileFree(lTileX + 1, lTileY + 1))
+                        {
+                            StartMove(lRock, lTileX + 1, lTileY);
+                        }
                     }
                     break;
                 case Rock.eRockState.eStateFalling:
-                    float lrFallSpeed;
-                    lrFallSpeed = 128f;
-                    lRock.mPos.Y += lrStep * lrFallSpeed;
                     lRock.mrFallTimer -= lrStep;
                     if (lRock.mrFallTimer <= 0)
                     {
                         lRock.meState = Rock.eRockState.eStateStill;
-                        // Snap to the nearest tile row so float drift does not build up. For
-                        // example, Y 255.9 becomes (int)(1.999 + 0.5) * 128 = 256.
-                        lRock.mPos.Y = (int)(lRock.mPos.Y / 128f + 0.5f) * 128;
+                        // Land exactly on the claimed tile so float drift does not build up, and
+                        // make it the new start tile so the old one is released from the hit map.
+                        lRock.mPos = lRock.mRestPos;
+                        lRock.mStartPos = lRock.mRestPos;
+                    }
+                    else
+                    {
+                        // Moving for 1 s between two tiles 128 px apart is 128 px/s, down for a
+                        // fall or sideways for a roll.
+                        lRock.mPos = Vector2.Lerp(lRock.mStartPos, lRock.mRestPos, 1f - lRock.mrFallTimer);
                     }
                     break;
             }
         }
+        private void StartMove(Rock lRock, int lTargetX, int lTargetY)
+        {
+            lRock.meState = Rock.eRockState.eStateFalling;
+            lRock.mrFallTimer = 1;
+            lRock.mStartPos = lRock.mPos;
+            lRock.mRestPos.X = lTargetX * 128;
+            lRock.mRestPos.Y = lTargetY * 128;
+            // Claim the target at once and stop counting this rock as a support, so rocks handled
+            // later in the same step see the move.
+            maOccupied[lTargetX, lTargetY] = true;
+            maResting[(int)(lRock.mPos.X / 128f), (int)(lRock.mPos.Y / 128f)] = false;
+        }
+        private bool IsTileFree(int x, int y)
+        {
+            // Anything outside the map counts as solid, so rocks never leave it.
+            if (x < 0 || y < 0 || x >= mnMaxX || y >= mnMaxY) return false;
+            if (mGame.mMappyLoader.GetTileIndex(x, y, 0) != 0) return false;
+            return !maOccupied[x, y];
+        }
+        private bool IsRestingRock(int x, int y)
+        {
+            if (x < 0 || y < 0 || x >= mnMaxX || y >= mnMaxY) return false;
+            return maResting[x, y];
+        }
         private void UpdateHitMap()
         {
             System.Array.Clear(maOccupied, 0, maOccupied.Length);
+            System.Array.Clear(maResting, 0, maResting.Length);
             for (int lX = 0; lX < mnMaxX; lX++)
             {
                 for (int lY = 0; lY < mnMaxY; lY++)
@@ -94,9 +138,16 @@
                         int lNewY;
                         lNewX = (int)(maRocks[lX, lY].mPos.X / 128f);
                         lNewY = (int)(maRocks[lX, lY].mPos.Y / 128f);
-                        // Current, rest and start tiles are all marked. Every position must lie
-                        // inside the map, because these indices are not range-checked.
+                        // The current tile, the tile a move is heading for (mRestPos) and the tile
+                        // it started from (mStartPos) are all marked, so a moving rock blocks both
+                        // ends until it lands. Every position must lie inside the map, because these
+                        // indices are not range-checked; moves only target tiles that passed the
+                        // bounds check in IsTileFree.
                         maOccupied[lNewX, lNewY] = true;
+                        if (maRocks[lX, lY].meState == Rock.eRockState.eStateStill)
+                        {
+                            maResting[lNewX, lNewY] = true;
+                        }
                         lNewX = (int)(maRocks[lX, lY].mRestPos.X / 128f);
                         lNewY = (int)(maRocks[lX, lY].mRestPos.Y / 128f);
                         maOccupied[lNewX, lNewY] = true;
@@ -123,10 +174,8 @@
             // because there is no upper bound check.
             if (x < 0) return true;
             if (y < 0) return true;
-            if (maRocks[x, y] != null)
-            {
-                return true;
-            }
+            // Rocks block through the hit map rather than their spawn slot in maRocks, so a tile
+            // frees up once its rock has moved away.
             if (maOccupied[x, y])
             {
                 return true;
@@ -158,6 +207,7 @@
             maRocks = null;
             maRocks = new Rock[mnMaxX, mnMaxY];
             maOccupied = new bool[mnMaxX, mnMaxY];
+            maResting = new bool[mnMaxX, mnMaxY];
             for (int lX = 0; lX < mnMaxX; lX++)
             {
                 for (int lY = 0; lY < mnMaxY; lY++)
